Pausing the game in mid-air throws away the player's motion. When a pause starts, the body's velocity is zeroed so it can be held in place. When play resumes, the cat starts again from rest. A jump that was still rising is cut short, and a fall loses its speed. So pausing changes how the run plays out.

After an ordinary pause, the player should carry on with the speed it had when the pause began. A death-pause, and revival from one, should still restart the player from rest. Running modes, which move the body themselves, should be left alone.

On the first step of either kind of pause, FixedUpdate records PausePos. If the rigidbody is not kinematic, it then sets its velocity to Vector3.zero. On the following steps the body is held kinematic at PausePos. On the first unpaused step, the body is made non-kinematic with gravity again. The Paused latch is cleared. If the revive board is not showing, every active effect timer is shifted by the paused span and the frozen clip resumes.

Nothing puts back the velocity that was cleared. Take a cat rising at (0, 6, 0) when the player hits pause. Today it resumes at velocity zero with gravity on, so it drops from PausePos instead of finishing the jump. After the change it resumes at (0, 6, 0) and the arc continues from the same height.

The class already declares a static RecodeVelocity next to the other shared state. Within this class nothing assigns or reads it, and probably nothing elsewhere does either. I will use it to hold the velocity across the pause rather than add another field. That also keeps the value reachable from the static LiveAgain, which has to clear it.

The velocity is recorded only under the same condition as the existing clearing, a non-kinematic body. It is also recorded only when neither _GameDiePause nor F_Die is set. A death-pause follows F_Die being set, for example when the player leaves the band, where it is parked at x -20. Revival moves it to (-2, 0, 0), so any velocity kept from that moment would be wrong. RecodeVelocity is reset to zero at the start of every pause, so a stale value from an earlier pause can never leak into a later one.

On resume I copy RecodeVelocity into a local and clear the static at once, right after Paused is cleared. Both branches then leave it empty. That includes the branch where the revive board is still showing, where no timers are shifted and no velocity should be given back either.

The velocity itself is applied in the branch that shifts the timers, after DoingPause is cleared. It is applied only when the saved value is non-zero and no running mode is active: _Running, _BeginRunning, _DieRunning, _DeadNexgRunning and _N_Running. Those modes make the body kinematic and drive its y position by centering and shaking. Handing them a velocity would be pointless at best.

The body has just been made non-kinematic a few lines earlier, so setting its velocity there takes effect on that same physics step. LiveAgain also clears RecodeVelocity at revival, as a second safeguard alongside the death-pause check.

There are two edge cases. First, a pause that starts while a running mode already holds the body kinematic records nothing, because the kinematic check fails. That running pause resumes exactly as it does today. Second, a pause taken while standing still on the ground records roughly zero horizontal and vertical speed, so restoring it is harmless. Apart from the velocity, the pause behaviour (timers, animation speeds, PausePos holding) is unchanged.

I also need to fix the comments that the change makes false. The one about velocity only being cleared on a simulated body now also covers recording. The note on the first unpaused step should say that no velocity is given back while the revive board shows.

A test should cover four cases:
- Pause while the body moves upward, step a few frames, then unpause. The body's vertical velocity on the first unpaused step should equal the value held before the pause, not zero.
- Enter a death-pause after F_Die and call LiveAgain. The player should resume from rest at (-2, 0, 0).
- Pause during a begin run. The body should stay kinematic with no velocity applied.
- RecodeVelocity should be zero after each resume.

@@ -27,6 +27,11 @@
     /// </summary>
     public static float ZeroYPoint = 0;
 	
+	/// <summary>
+	/// Velocity the body had when an ordinary pause began; it is given back on the first unpaused
+	/// step. It is cleared on every resume, at each pause start, and on revival, and a death-pause
+	/// records nothing.
+	/// </summary>
 	public static Vector3 RecodeVelocity = Vector3.zero;
 	/// <summary>
 	/// Stays false while centering during a running mode, turns true 0.3 s after centering ends,
@@ -137,9 +142,15 @@
 				Loop.DoingPause = true;
 				
 				PausePos = gameObject.transform.position;
-				// Velocity is only cleared while the body is still simulated.
+				// Velocity is only recorded and cleared while the body is still simulated. A
+				// death-pause records nothing, since revival restarts the player from rest.
+				RecodeVelocity = Vector3.zero;
 				if(!gameObject.rigidbody.isKinematic)
 				{
+					if(!GameData._GameDiePause && !F_Die)
+					{
+						RecodeVelocity = gameObject.rigidbody.velocity;
+					}
 					gameObject.rigidbody.velocity = Vector3.zero;
 				}
 				
@@ -187,10 +198,12 @@
 		if(!GameData._GamePause || !GameData._GameDiePause)
 		{
 			// First unpaused step. Paused is cleared even when the revive board is showing, and in
-			// that case no timers are shifted.
+			// that case no timers are shifted and no velocity is given back.
 			if(Paused)
 			{
 				Paused = false;
+				Vector3 resumeVelocity = RecodeVelocity;
+				RecodeVelocity = Vector3.zero;
 				if(!ReviveManager.getInstance().m_Board.gameObject.activeSelf)
 				{
 				UnityEngine.Debug.Log("stop pause ................................!!!");
@@ -260,6 +273,13 @@
 				GameData._PauseStartTime = 0;
 				GameData._PauseTime = 0;
 				Loop.DoingPause = false;
+				
+				// Give back the velocity held at the start of an ordinary pause, so a jump or fall
+				// continues where it stopped. Running modes move the body themselves.
+				if(resumeVelocity != Vector3.zero && !GameData._Running && !GameData._BeginRunning && !GameData._DieRunning && !GameData._DeadNexgRunning && !GameData._N_Running)
+				{
+					gameObject.rigidbody.velocity = resumeVelocity;
+				}
 				
 				if(CanRotation)
 				{
@@ -629,6 +649,8 @@
     public static void LiveAgain()
     {
 		mySelf.rigidbody.useGravity = true;
+		// Revival starts from rest, so no velocity from before the death-pause is given back.
+		RecodeVelocity = Vector3.zero;
 		
 		GameData._NoEnemys = true;
 
